When a fixture's type cannot be resolved, or a socket asks for more or fewer places than the symbol supports, the plan quietly shows something other than what the data says, and nothing records it. Leave a warning in the application's trace output that identifies the fixture and says what was drawn instead, without repeating it on every redraw. The drawing itself must stay exactly as it is.

Two substitutions happen here without a word. The constructor accepts a nullable type and resolves the symbol with `type?.Symbol ?? FixtureSymbol.Generic`, so a fixture whose type is missing looks just like one that is meant to be generic. `DrawSocket` clamps `Fixture.Places` to the range 1 to 6, so a socket stored with 8 places is drawn with 6 plates and one stored with 0 gets a single plate. Both fallbacks are sensible for drawing, but whoever compares the plan with the data has no lead on why they disagree.

The clamp sits in drawing code, which probably runs on every repaint, so a warning there would flood the output while someone pans or zooms. The constructor is the better place: it already has the type, the fixture and the resolved symbol, and it runs once per item. The plan scene builder creates an item for each fixture and the preview creates its own, so a faulty fixture is reported again when either builds a new one. I accept that rather than keep a static set of ids already reported, which would hold state across documents and hide a problem that comes back.

For the warning to be truthful, it has to quote the number that is actually drawn. Repeating the clamp in the constructor would let the two limits drift apart, so I move it into a private `SocketPlaces` property that both the constructor and `DrawSocket` read, with the upper limit named `MaxSocketPlaces`. The property depends on `Fixture`, which is assigned before the check. For the output I use `Trace.TraceWarning` from the standard library; it needs only one import and no new constructor parameter, so callers compile unchanged. If the application has a logger of its own, a trace listener can probably forward to it.

With a null type, the symbol today becomes `Generic` and nothing is said; afterwards the symbol is the same and one warning names the fixture's id and the generic symbol. With a socket of 8 places, six plates are drawn before and after, but now the warning gives both 8 and 6. A socket with 4 places stays silent, since the clamped value equals the stored one. Places matter only for sockets, so a bed with an odd value there is not reported. The two checks are exclusive, because a missing type always resolves to the generic symbol and never to a socket.

A test can attach a trace listener and build items directly: a null type gives one warning containing the id, socket places of 0 and 8 each give one with the drawn count, and 1 and 6 give none, which pins the limits at both ends. Rendering the same item twice should add no further warning. It still has to be checked whether any fixture is deliberately stored without a type; if so, its warning is noise, though the drawing is unaffected.

@@ -9,6 +9,7 @@
  * dimensions.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using ForgeCanvas.Editing;
@@ -63,6 +64,18 @@
         // A missing type falls back to the generic symbol; the same nullable type is still passed
         // to Corners for the outline.
         Symbol = type?.Symbol ?? FixtureSymbol.Generic;
+        // Reported here rather than in Render, so each item warns once and not on every redraw.
+        if (type is null)
+        {
+            Trace.TraceWarning(
+                $"Fixture {fixture.Id}: its type is missing, so the {Symbol} symbol is drawn.");
+        }
+        else if (Symbol == FixtureSymbol.Socket && SocketPlaces != fixture.Places)
+        {
+            Trace.TraceWarning(
+                $"Fixture {fixture.Id}: {fixture.Places} socket places requested, {SocketPlaces} drawn.");
+        }
+
         Tag = fixture.Id;
         IsSelectable = !faded;
         scale = drawingScale;
@@ -300,6 +313,17 @@
     }
 
     /// <summary>
+    /// The most plates a socket symbol shows, however many places the fixture asks for.
+    /// </summary>
+    private const int MaxSocketPlaces = 6;
+
+    /// <summary>
+    /// The number of plates actually drawn. The constructor compares it with the fixture's own
+    /// value to warn when the two differ.
+    /// </summary>
+    private int SocketPlaces => Math.Clamp(Fixture.Places, 1, MaxSocketPlaces);
+
+    /// <summary>
     /// Places are kept within 1 to 6 and centred on the fixture, 2.1 plate radii apart, so two
     /// places sit at ±1.05 radii. Each plate is a half circle built from 12 steps, swept from
     /// −along through +across to +along and closed across its flat side, with a stem beyond its
@@ -308,7 +332,7 @@
     private void DrawSocket(RenderContext context, SKPaint paint)
     {
         var plate = SignRadius * 0.8;
-        var places = Math.Clamp(Fixture.Places, 1, 6);
+        var places = SocketPlaces;
         for (var i = 0; i < places; i++)
         {
             var middle = centre + along * ((i - (places - 1) / 2d) * plate * 2.1);
